Subject group codes such as "4A4_2" and "4A4_10" carry a group number at the end, but a subject group can only report that number. It cannot give the code it was split from, and there is no way to list groups in their numbered order. Ordered as plain text, "4A4_10" comes before "4A4_2", which is confusing as soon as a class has ten or more groups. Let callers get the code without its number, and get a collection of groups in numeric order. Existing group numbers must not change.

A subject group code has an inner structure that the class only half exposes. GetGroupNumber looks for an underscore followed by digits at the very end of SubjectGroupCode and returns those digits as an int, or 1 when there are none. The text in front of the suffix, which says what the group is a group of, is never handed out. A caller who wants it has to repeat the pattern.

The gap shows up when groups are put in order. With only the code to go by, "4A4_10" and "4A4_2" first differ at '1' against '2', so group 10 sorts ahead of group 2. The number alone does not help either, because sorting on GetGroupNumber would mix group 1 of every class together before reaching any group 2. A sensible listing needs both halves: first what precedes the suffix, then the number as a number.

The allocation form walks the values of a list whose name says it is sorted by subject group code, and it also displays GetGroupNumber. So codes and numbers already meet in the user interface, and a textual order is probably what people see there today. I leave that form alone. Whether it should adopt the numeric order is a separate decision, and it only becomes possible once the model can supply that order.

I want the knowledge of the suffix to stay in one place. At present the pattern is a local string inside GetGroupNumber. A second method that splits the code must agree with the first about what counts as a suffix, so I move the pattern into a private static Regex that both use. The pattern text itself stays `_\d+$`. Because it is anchored at the end, a code can yield at most one match, so taking a single Match in place of a MatchCollection and its first element cannot change the number returned.

GetBaseCode then returns everything before the index of that match, or the whole code when nothing matches. For "4A4_10" the match is "_10" at index 3, giving "4A4"; for plain "4A4" the result is "4A4" itself. A code with two numeric parts, such as "4A4_1_2", loses only the last one and gives "4A4_1", consistent with its group number being 2. I make it a method and not a property, both to sit beside GetGroupNumber and because it is derived from the code and not another stored column.

For the order, CompareByGroupNumber compares base codes, then group numbers. That leaves one tie to settle: "4A4" and "4A4_1" share the base code "4A4", and both report 1, since 1 is the fallback. The same happens with "4A4_01" and "4A4_1". Comparing the full codes last gives a definite answer, with "4A4" ahead of "4A4_1". This matters because List.Sort is not stable, and without it such pairs could change places depending on the input. Only groups with identical codes now compare as equal.

I considered having the class implement IComparable, and decided against it. That would declare this to be the natural order of a subject group everywhere, while other code evidently works with lists ordered by the code as text. A named comparison leaves the choice to the caller. SortByGroupNumber sits on top of it for the common case: it takes any sequence of groups, copies it into a new List and sorts the copy, so the values of an existing sorted collection can be passed directly and the source is left as it was.

The string comparisons are ordinal. The codes are identifiers, and their order should not depend on the regional settings of the machine. The cost is that upper-case letters sort before all lower-case ones, and the result may differ slightly from a culture-aware list when codes mix case. For codes shaped like "4A4" I see no practical difference.

Take three groups with the codes "4A4_10", "4B1" and "4A4_2". Under the present lines GetGroupNumber gives 10, 1 and 2, and that is all that can be learned from the class; ordering by code text gives "4A4_10", "4A4_2", "4B1". Under the new lines the numbers are still 10, 1 and 2, the base codes are "4A4", "4B1" and "4A4", and SortByGroupNumber returns "4A4_2", "4A4_10", "4B1".

Failure cases stay as they are in GetGroupNumber. A null code still makes the regular expression call throw ArgumentNullException, and a suffix too large for an int still makes int.Parse throw OverflowException. A sort in which a comparison runs into one of these exceptions fails too, and List.Sort wraps the cause in an InvalidOperationException. I prefer that to quietly placing a broken code somewhere. A code with a trailing space has no suffix under the pattern, today or afterwards; whether stored codes can arrive padded still has to be checked, but trimming here would alter existing numbers.

Around this, the opening comment and the documentation of SubjectGroupCode should mention the two parts of a code, and the class gets a short summary of the scheme. I import System.Collections.Generic explicitly for List and IEnumerable, which is harmless if the project already supplies it. I also have to check that BaseModel has no members with the new names; a clash is unlikely.

Tests should pin GetGroupNumber at 1, 12 and 1 for "4A4_1", "4A4_12" and "4A4", and GetBaseCode at "4A4" for all three. For the order they should cover 2 before 10, "4A4" before "4A4_1" from either input order, and groups of one class staying together ahead of "4B1". One more should confirm that the collection passed in keeps its own order and that an empty one returns an empty list.

@@ -3,12 +3,19 @@
  * filled from arguments or from a DataRow. In the DataRow path only Subject_Group_Code is
  * required; each other column is read only if the table has it. GetGroupNumber derives a number
  * from the code's trailing "_digits" suffix and falls back to 1 when the code has no such suffix.
+ * GetBaseCode returns the code without that suffix, and SortByGroupNumber uses both parts to list
+ * groups in numeric order, so that "4A4_2" comes before "4A4_10".
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
 namespace NORDENIX.MODEL.Main;
 
+/// <summary>
+/// A subject group. Its code is a base code, optionally followed by an underscore and a group
+/// number: "4A4", "4A4_1" and "4A4_12" all have the base code "4A4".
+/// </summary>
 public class SubjectGroup : BaseModel
 {
     private string _subjectGroupCode;
@@ -16,6 +23,9 @@
     private string _blockCode;
     private string _description;
     private Int16 _classCapacity;
+
+    // Matches the group number suffix: an underscore followed by digits at the very end of the code.
+    private static readonly Regex _groupNumberSuffix = new Regex(@"_\d+$");
 
     public SubjectGroup() { }
 
@@ -59,22 +69,35 @@
     //Get the number part in the name like 4A4_1 will return 1
     public int GetGroupNumber()
     {
-        // The pattern matches an underscore followed by digits at the very end of the code. For
-        // "4A4_1" the match is "_1", dropping the underscore leaves "1", so the result is 1;
+        // For "4A4_1" the match is "_1", dropping the underscore leaves "1", so the result is 1;
         // "4A4_12" gives 12. "4A4" has no match and keeps the default of 1.
-        string inputString = @"_\d+$";
-        MatchCollection matches = Regex.Matches(this.SubjectGroupCode, inputString);
+        Match suffix = _groupNumberSuffix.Match(this.SubjectGroupCode);
         int groupNumber = 1;
-        if (matches.Count > 0)
+        if (suffix.Success)
         {
-            groupNumber = int.Parse(matches[0].Value.Replace("_", ""));
+            groupNumber = int.Parse(suffix.Value.Replace("_", ""));
         }
         return groupNumber;
+    }
+
+    //Get the part in front of the number like 4A4_1 will return 4A4
+    public string GetBaseCode()
+    {
+        // Only the last suffix is dropped, so "4A4_1_2" gives "4A4_1". A code without a suffix
+        // is returned whole.
+        Match suffix = _groupNumberSuffix.Match(this.SubjectGroupCode);
+        if (suffix.Success)
+        {
+            return this.SubjectGroupCode.Substring(0, suffix.Index);
+        }
+        return this.SubjectGroupCode;
     }
 
     #region getter and setter
     /// <summary>
     /// Getter/Setter - Subject_Group_Code
+    /// 
+    /// The full code, including any group number. GetBaseCode and GetGroupNumber return its parts.
     /// </summary>
     public string SubjectGroupCode
     {
@@ -118,4 +141,36 @@
         set { _classCapacity = value; }
     }
     #endregion
+
+    #region ordering by group number
+    /// <summary>
+    /// Compare two subject groups by base code, then by group number, then by full code.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    public static int CompareByGroupNumber(SubjectGroup x, SubjectGroup y)
+    {
+        int result = string.CompareOrdinal(x.GetBaseCode(), y.GetBaseCode());
+        if (result != 0)
+            return result;
+        result = x.GetGroupNumber().CompareTo(y.GetGroupNumber());
+        if (result != 0)
+            return result;
+        // "4A4" and "4A4_1" both have the number 1. The full code settles such ties, which puts
+        // "4A4" first.
+        return string.CompareOrdinal(x.SubjectGroupCode, y.SubjectGroupCode);
+    }
+
+    /// <summary>
+    /// Return the given subject groups as a new list in the order of CompareByGroupNumber.
+    /// The collection passed in is not changed.
+    /// </summary>
+    /// <param name="subjectGroups"></param>
+    public static List<SubjectGroup> SortByGroupNumber(IEnumerable<SubjectGroup> subjectGroups)
+    {
+        List<SubjectGroup> sortedSubjectGroups = new List<SubjectGroup>(subjectGroups);
+        sortedSubjectGroups.Sort(CompareByGroupNumber);
+        return sortedSubjectGroups;
+    }
+    #endregion
 }
